The to-do completion test ticks whichever two rows happen to come first in the grid, and it accepts any grid without "Call Acme" afterwards, even an empty one. It should select exactly the two activities it is about, whatever the row order. It should also confirm that the refused activity is still listed once the completed one has gone, so that a pass really proves the behaviour.

The test wants one activity of the signed-in user and one of Ole's in the selection, but it never says so to the grid. The loop takes the checkboxes at index 0 and 1 under `#GridToDoBrowse tbody`, and its comment simply assumes those are Call Acme and Visit Beta. The wait before it only checks that Visit Beta has appeared. Everything after that, from the count of 1 in the alert to the single completed subject in the store, rests on an assumption about row order and row count that nothing enforces.

Suppose the grid shows another overdue activity first, then Visit Beta, then Call Acme. The present loop ticks the other one and Visit Beta, and leaves Call Acme unticked. The later checks then fail for a reason that has nothing to do with MarkComplete, or the count comes out differently depending on who owns the extra row. If I look up the checkbox whose enclosing `tr` contains the subject, the same grid gives Visit Beta and Call Acme, and the extra row stays untouched. With just the two expected rows, both ways tick the same pair, only possibly in another order.

The second weakness is in the closing wait. `Assert.DoesNotContain` on "Call Acme" holds for a grid text of "Visit Beta", which is the wanted result, but it holds just as well for an empty string. A grid that is blank while it reloads, or that wrongly drops the refused activity as well, satisfies it. Requiring Visit Beta in the same text makes the empty string fail and the wait try again, while "Visit Beta" alone still passes. I read the grid text once per attempt, so both statements concern the same rendering; two separate waits could each be met at a different moment.

I could keep the index loop and assert the row order first, but that would pin a sort order that this test has no interest in. Finding the rows by subject states the intent directly and fits the way the right-click already picks its cell by "Call Acme". The lookup still has to run afresh inside `InvokeAsync` for each subject, since a click may re-render the grid. I start from the checkbox and go up with `Closest`, so the existing selector stays as it is. A checkbox outside any row simply does not match.

Since the loop now needs both subjects present, the wait before it should ask for both; otherwise a half-filled grid would make `First` throw instead of being waited out. The alert check and the final store check keep their meaning. What remains to be confirmed by running it is that the refused activity does stay listed under the widened filter, which probably follows from it still being overdue and not completed.

@@ -49,15 +49,22 @@
             // Workshop's absence comes from the filter.
             Assert.DoesNotContain("Workshop", app.Find("#GridToDoBrowse").TextContent);
             Change(app, "form.dt_adv_search input[type='checkbox']", false);
-            app.WaitForAssertion(() => Assert.Contains("Visit Beta", app.Find("#GridToDoBrowse").TextContent), Wait);
+            app.WaitForAssertion(() =>
+            {
+                string grid = app.Find("#GridToDoBrowse").TextContent;
+                Assert.Contains("Call Acme", grid);
+                Assert.Contains("Visit Beta", grid);
+            }, Wait);
 
-            // Ticks the first two row checkboxes; with Workshop filtered out, the shown activities
-            // are Call Acme and Visit Beta, one owned by me and one by Ole.
-            for (int row = 0; row < 2; row++)
+            // Ticks the rows by subject, so that the selection is one activity of mine and one of
+            // Ole's whatever order the grid shows them in.
+            foreach (string subject in new[] { "Call Acme", "Visit Beta" })
             {
                 // The lookup runs again on each pass inside InvokeAsync, because the previous
                 // click may have re-rendered the grid.
-                await app.InvokeAsync(() => app.FindAll("#GridToDoBrowse tbody input[type='checkbox']")[row].ClickAsync(new MouseEventArgs()));
+                await app.InvokeAsync(() => app.FindAll("#GridToDoBrowse tbody input[type='checkbox']")
+                    .First(box => box.Closest("tr")?.TextContent.Contains(subject) == true)
+                    .ClickAsync(new MouseEventArgs()));
             }
             ActivitySteps.RightClickCell(app, "#GridToDoBrowse", "Call Acme");
             Click(app, ".e-contextmenu a.dropdown-item", "MarkComplete");
@@ -65,7 +72,14 @@
             // The count is 1 because of the two selected activities only Visit Beta is Ole's, so
             // only it is refused.
             app.WaitForAssertion(() => Assert.Contains("1 notcompletedasitisnotownedbyyou.", app.Find("#alert-dialog").TextContent), Wait);
-            app.WaitForAssertion(() => Assert.DoesNotContain("Call Acme", app.Find("#GridToDoBrowse").TextContent), Wait);
+            // Both are checked on the same text: a grid that is empty while it reloads also lacks
+            // Call Acme, but only the finished grid still lists the refused Visit Beta.
+            app.WaitForAssertion(() =>
+            {
+                string grid = app.Find("#GridToDoBrowse").TextContent;
+                Assert.Contains("Visit Beta", grid);
+                Assert.DoesNotContain("Call Acme", grid);
+            }, Wait);
             // Exactly Call Acme is completed: Visit Beta was refused, and Workshop was never
             // selected.
             Assert.Equal(new[] { "Call Acme" }, server.ReadStore(s => s.Activities.Where(a => a.Completed).Select(a => a.Subject).ToArray()));
